The product dialog accepts whatever is typed and writes it straight into the invoice. A line can be added with zero or negative quantity, or with a discount larger than the line amount. A percent discount over 100, or one typed before quantity and rate, is silently turned into a wrong amount. Malformed free-quantity input such as "10+2+1" or "10+" is quietly reinterpreted. While a line is being updated, the free-quantity notice promises a free line that is never added. Bad entries should be refused with a clear message, and the free-quantity notice should always match what will actually be added.

The dialog has three places where typed input turns into invoice data, and none of them checks what it receives. The discount box turns "N%" into an amount on Shift+5. The quantity box splits "billed+free" when it loses focus. AddItem copies the bound values of thisItem into a fresh line. Each of these needs a check at the point where the value is used, so that the user hears about a problem while still in front of the offending box.

I start with AddItem, because every value ends up there. Today it only bails out when no product is selected. After that it copies thisItem.Quantity, Rate and Discount as they stand. A quantity of 0 produces a line with quantity 0. A discount of 600 on 10 × 50 produces a line whose net amount is negative. Both go into thisInvoice.Item with no warning, and in update mode the dialog then closes.

I want one gate right after the product check that refuses such lines before either currentObj or freeObj is built. The rules are few. The quantity must be above zero. The rate and the discount must not be negative. The discount may not exceed quantity times rate. I allow a rate of zero on purpose, because a user may enter a sample or a zero-priced item by hand.

The ThisItem properties are probably numeric, but I do not want the comparison to depend on their exact type. Convert.ToDecimal on each one gives a single decimal to compare against, and it also treats a null as 0, which the quantity rule then rejects.

To report failures I use a MessageBox with a warning icon. The file already imports System.Windows, so no new dependency is needed. After the box is dismissed, focus goes back to the text box at fault and its text is selected, so the user can type over it. A small helper returns false after doing this, which keeps the gate a short chain of early returns. The gate goes in a separate method with a summary, which keeps AddItem readable.

The percent discount is the second place. The handler parses quantity and rate with TryParse, so empty or non-numeric boxes become 0 and the discount silently becomes 0. It also accepts any percent. "150%" on quantity 10 and rate 50 gives 10 × 50 × 150 / 100 = 750, which is more than the 500 line amount. "-5%" gives −25.

I make the handler refuse two cases: a non-positive quantity or rate, and a percent outside 0 to 100. In both cases the box is set to "0" before the warning. I do this rather than leave "150%" in place, because text with a percent sign probably cannot be converted back into the bound Discount. The property would then keep a stale value that the later gate could not see. With "0" in the box, the box and the bound value agree. The valid path is unchanged: 10, 50 and "5%" still give 25.

The free-quantity handler is the third place, and it has the most awkward behaviour. Today "10+2+1" reads only the first two parts and gives 10 billed and 2 free. "10+" and "10+abc" leave addingFreeQuantity at 0 but still show "0 Free quantity will be added this invoice." "10+-2" shows "-2 Free quantity will be added". AddItem ignores both cases because it tests addingFreeQuantity > 0, but the notice tells the user otherwise.

In the new handler, any "+" input still has its billed part written back to the box, exactly as today. The free part is accepted only when there are exactly two parts and the second parses to a number above zero. Otherwise addingFreeQuantity is set to 0 and the notice shows a short explanation in place of the promise. I reuse tblockFree for this instead of a MessageBox. Opening a modal window from inside PreviewLostKeyboardFocus would move keyboard focus in the middle of a focus change, and that is likely to refire the handler or leave focus somewhere odd. The existing notice line is already where the user is looking.

Update mode needs its own rule. When an existing line is being edited, AddItem swaps in currentObj and, according to its own comment, never adds a free line. Today "5+1" in update mode still shows "1 Free quantity will be added this invoice." and then drops the free part silently. The honest fix within this dialog is to refuse the free part while wasUpdating is true. The billed part is kept and the notice says that free quantity can only be given when adding a product. A free line in update mode would also raise questions about where it goes and whether it replaces an older free line, and this dialog has no data to answer those.

The else branch also changes. The field comment says that an entry without "+" hides the notice but keeps the value. So a user who types "10+2", tabs away, comes back and types "8" sees no notice, yet a free line of 2 is still added. I clear addingFreeQuantity in that branch as well, so the value is non-zero exactly while the notice announces it.

This has one visible consequence. After "10+2" is split, the box shows "10". Leaving the box again now drops the free part, and the user has to retype "10+2" to restore it. I prefer a notice that never hides a pending free line over one that can. The field comment is rewritten to describe this rule.

Several comments become false and need rewording. The file header gets a sentence about the checks. The discount comment no longer says bad input just becomes 0. The quantity comments no longer say "10+" counts as 0 or that "10+2+1" gives 2 free. The comment in the update branch now explains that no free line can exist there, rather than that one is built and dropped. The reset at the end of AddItem stays, because a successful add should still clear the free part in both branches.

Callers are unaffected. They construct the page with an invoice, an optional item and an empty detail object such as SaleDetails or SaleReturnDetails, and the constructor signature and behaviour for valid input stay the same. What changes for them is that an invalid line no longer reaches their invoice's Item list, that a free line is added only while the notice announces it, and that in update mode an invalid entry keeps the dialog open instead of closing it.

A test should pin down several cases. AddItem with quantity 0 leaves the item list unchanged. Discount 600 on 10 × 50 is refused, and discount 500 is accepted. "150%" and "-5%" both leave "0" in the discount box. "5%" on 10 × 50 gives 25. "10+2" while adding produces two lines, the second priced at 0. "10+2+1", "10+" and "10+-2" leave the box at "10" and add only one line. "5+1" while updating replaces the edited line in place and adds nothing else. Entering "10+2" and then "8" adds a single line of 8.

@@ -6,6 +6,9 @@
  * rate becomes tax-exclusive, and "billed+free" quantity input is split. thisItem is the page's
  * DataContext and is replaced after each add, while addingFreeQuantity carries the free part from
  * the quantity box to AddItem.
+ * Entries are checked before they reach the invoice: a line needs a quantity above zero, a rate
+ * and discount that are not negative, and a discount no larger than quantity times rate. A bad
+ * entry is reported and its box focused, and nothing is written until it is corrected.
  */
 using Simplify.Core.Models;
 using System;
@@ -32,8 +35,9 @@
         private bool wasUpdating;
         private ThisItem thisItem;
         /// <summary>
-        /// Filled when the quantity box loses focus with a "+" in it and cleared by AddItem;
-        /// entering a quantity without "+" hides the notice but keeps this value.
+        /// Filled when the quantity box loses focus with a valid "billed+free" entry while adding,
+        /// and cleared by AddItem or by leaving the box with any other entry, so it is non-zero
+        /// exactly while the free quantity notice announces it.
         /// </summary>
         private decimal addingFreeQuantity;
         #endregion
@@ -61,10 +65,28 @@
                 if (e.Key == Key.D5 && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
                 {
                     e.Handled = true;
-                    // TryParse leaves a value at zero on empty or bad input, so the amount becomes 0.
+                    // TryParse leaves a value at zero on empty or bad input, which is refused below.
                     decimal.TryParse(tboxQuantity.Text, out decimal quantity);
                     decimal.TryParse(tboxRate.Text, out decimal rate);
                     decimal.TryParse(tboxDiscount.Text.Trim().Replace("%", ""), out decimal discountPercent);
+
+                    // A percent needs a quantity and rate to work on. The box is reset to 0 so the
+                    // bound discount never keeps a stale value behind a "%" it cannot read.
+                    if (quantity <= 0 || rate <= 0)
+                    {
+                        tboxDiscount.Text = "0";
+                        RejectEntry("Enter the quantity and rate before giving the discount as a percent.", tboxDiscount);
+                        return;
+                    }
+
+                    // "150%" would give a discount larger than the line amount, and "-5%" a surcharge.
+                    if (discountPercent < 0 || discountPercent > 100)
+                    {
+                        tboxDiscount.Text = "0";
+                        RejectEntry("Discount percent must be from 0 to 100.", tboxDiscount);
+                        return;
+                    }
+
                     // Quantity 10, rate 50 and "5%" give 10 * 50 * 5 / 100 = 25, which replaces
                     // the percentage in the box.
                     decimal discountRupees = (quantity * rate * discountPercent) / 100;
@@ -75,20 +97,36 @@
             tboxQuantity.PreviewLostKeyboardFocus += (s, e) =>
             {
                 string inputQuantity = tboxQuantity.Text;
-                // Input like "10+2" keeps 10 as billed quantity and 2 as free quantity; an empty
-                // side, as in "10+", counts as 0.
+                // Input like "10+2" keeps 10 as billed quantity and 2 as free quantity. The billed
+                // part is always written back to the box; the free part is kept only when it is
+                // valid, and otherwise the notice explains why nothing free will be added.
                 if (inputQuantity.Contains("+"))
                 {
                     string[] splitQuantity = inputQuantity.Split('+');
-                    // Only the first two parts are read, so "10+2+1" gives 10 billed and 2 free.
-                    decimal.TryParse(splitQuantity[1], out addingFreeQuantity);
                     decimal.TryParse(splitQuantity[0], out decimal billedQuantity);
                     tboxQuantity.Text = billedQuantity.ToString();
-                    tblockFree.Text = addingFreeQuantity.ToString() + " Free quantity will be added this invoice.";
-                    tblockFree.Visibility = Visibility.Visible;
+                    addingFreeQuantity = 0;
+
+                    if (wasUpdating)
+                    {
+                        // An updated line is swapped in place, with no room for a free line.
+                        ShowFreeQuantityNotice("Free quantity can be given only when adding a product, not when updating a line.");
+                    }
+                    else if (splitQuantity.Length != 2 || !decimal.TryParse(splitQuantity[1], out decimal freeQuantity) || freeQuantity <= 0)
+                    {
+                        // "10+2+1", "10+" and "10+-2" are refused rather than guessed at.
+                        ShowFreeQuantityNotice("Free quantity must be a single number greater than zero, as in 10+2.");
+                    }
+                    else
+                    {
+                        addingFreeQuantity = freeQuantity;
+                        ShowFreeQuantityNotice(addingFreeQuantity.ToString() + " Free quantity will be added this invoice.");
+                    }
                 }
                 else
                 {
+                    // Without "+" there is no free part, so nothing hidden is left to be added.
+                    addingFreeQuantity = 0;
                     tblockFree.Visibility = Visibility.Collapsed;
                 }
             };
@@ -163,6 +201,11 @@
         {
             Items item = (Items)cboxGoodService.SelectedItem;
             if (item == null)
+                return;
+
+            // Nothing reaches the invoice until the entered values pass the checks in
+            // IsEntryValid, which reports the first problem and focuses its box.
+            if (!IsEntryValid())
                 return;
 
             // Both lines are built fresh from the empty item's type, but freeObj is used only when
@@ -207,7 +250,8 @@
                 if (foundIndex != -1)
                 {
                     // Inserting first pushes the old line to foundIndex + 1, which is the entry
-                    // removed next; a free line built while editing is not added.
+                    // removed next. No free line exists here, since the quantity box refuses a
+                    // free quantity while a line is being updated.
                     thisInvoice.Item.Insert(foundIndex, currentObj);
                     thisInvoice.Item.RemoveAt(foundIndex + 1);
                 }
@@ -233,6 +277,52 @@
             tblockFree.Visibility = Visibility.Collapsed;
         }
 
+
+        /// <summary>
+        /// Checks the bound values before AddItem writes them: the quantity must be above zero,
+        /// the rate and discount must not be negative, and the discount may not exceed the line
+        /// amount of quantity times rate. The first failure is reported and its box focused.
+        /// </summary>
+        private bool IsEntryValid()
+        {
+            decimal quantity = Convert.ToDecimal(thisItem.Quantity);
+            decimal rate = Convert.ToDecimal(thisItem.Rate);
+            decimal discount = Convert.ToDecimal(thisItem.Discount);
+
+            if (quantity <= 0)
+                return RejectEntry("Quantity must be greater than zero.", tboxQuantity);
+
+            if (rate < 0)
+                return RejectEntry("Rate cannot be negative.", tboxRate);
+
+            if (discount < 0)
+                return RejectEntry("Discount cannot be negative.", tboxDiscount);
+
+            // Quantity 10 and rate 50 give a line amount of 500, so a discount of 600 is refused.
+            decimal lineAmount = quantity * rate;
+            if (discount > lineAmount)
+                return RejectEntry("Discount cannot be more than the line amount of " + lineAmount.ToString("0.00") + ".", tboxDiscount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about a bad entry and puts the cursor back in the box at fault with its text
+        /// selected, so it can be typed over. Always returns false.
+        /// </summary>
+        private bool RejectEntry(string message, TextBox box)
+        {
+            MessageBox.Show(message, "Invalid entry", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private void ShowFreeQuantityNotice(string text)
+        {
+            tblockFree.Text = text;
+            tblockFree.Visibility = Visibility.Visible;
+        }
 
         private void InitSettings()
         {
